When an image with transparent areas is drawn scaled or at a fractional position, the pixels along the boundary between visible and fully transparent source pixels pick up white. Dark artwork on a transparent background therefore gets a pale halo, which shows clearly over a dark page.

Where no separate mask is supplied, boundary pixels should take their colour only from the source pixels that are not fully transparent, while their alpha stays as soft as it is now. Areas with no transparent pixels, fully transparent areas and images drawn through a mask must come out as they do today.

Each output pixel blends four neighbouring texels, and each neighbour has a weight in reciprocalCount. When a neighbour's alpha byte is 0, the present code adds reciprocalCount * 255 to channels 0, 1 and 2 and nothing to the alpha channel. The transparent neighbour thus counts as white in the colour and as nothing in the alpha. The packed int then carries both: a colour already pulled towards white, and an alpha that is reduced as well.

That is the cause of the halo. The packing line writes the colour channels without multiplying them by alpha, so whoever composites the result probably treats them as straight colour and applies the alpha itself. Transparency is then accounted for twice at a boundary, once by lowering the alpha and once by whitening the colour. Over a white page the second effect is hard to spot, but over anything dark it is a pale rim.

Take a sample halfway between an opaque black texel and a fully transparent one, with a vertical fraction of 0. I take wrapperCount to be 256, which fits the final shift by 16, and the accumulators to start at 128 << 8 for rounding. Both weights are then 32768. Today each colour channel reaches 8388608 and packs as 128, and with logCollection at 255 the alpha is 128 too, so the pixel is a half-opaque mid grey. With the new lines the transparent weight is held apart in clearWeight, solidWeight is 32768, and each colour channel becomes (0 + 16384) / 32768, which is 0. The pixel is half-opaque black, which is what the artwork calls for.

A less even case behaves the same way. With both fractions at 64, an opaque first corner whose channel value is 200 has weight 36864, and three transparent corners share 28672. Today the channel comes out as 224; afterwards it is 200, the only colour actually present. The alpha is 143 in both cases, because channel 3 never received anything from transparent texels and I leave it alone.

The obvious alternative is simply to drop the 255 terms, but then the missing weight would act as black and the halo would turn from pale to dark. The colour sum has to be divided by the weight that really contributed. Weighting every texel's colour by its own alpha would be the more complete treatment, but it would change every image with partial transparency, and a weight times alpha times colour can exceed an int. The code singles out only an alpha byte of 0, so I keep to that boundary.

The masked case needs care. When this.previousQuery is set, the alpha blended here is probably replaced by the mask's value afterwards, so white is the only trace that a transparent texel leaves. Rescaling there would harden edges that are now softened into white. I therefore add clearWeight * 255 back in that case, which gives exactly the same sums as today. The same fallback serves a sample whose whole weight is transparent: solidWeight is 0, there is no colour to scale, and the result stays white with alpha 0 instead of dividing by zero.

When no transparent texel carries weight, clearWeight is 0 and the whole step is skipped, so ordinary pixels pack the same values as before. The rescaled value is shifted left by 16 so that the existing packing line can stay as it is, and it cannot exceed 255 because it is a rounded average of bytes. One side effect is worth checking: if an instance of this class is itself used as a mask, its low colour byte also changes at such boundaries. I expect masks to be a different kind of sampler, but that should be confirmed.

A test should pin the two worked examples, including the unchanged alpha. It should also cover four opaque neighbours, four transparent neighbours and a transparent texel in each corner position in turn, since each corner has its own branch. Finally, the black and transparent example with a mask supplied should still yield 128 in the colour channels.

@@ -84,13 +84,12 @@
                 // fractions.
                 reciprocalCount = (wrapperCount - segmentState) * (wrapperCount - groupOption);
 
-                // A texel whose alpha byte is 0 adds a full 255 to channels 0–2 and nothing to
-                // alpha, so fully transparent source pixels blend in as white.
-                if (maximumGroupSize[messageBus + 3] == 0)
-                {
-                    dstAlways[0] += reciprocalCount * 255;
-                    dstAlways[1] += reciprocalCount * 255;
-                    dstAlways[2] += reciprocalCount * 255;
+                // A texel whose alpha byte is 0 has no colour of its own; its weight is collected
+                // here and settled once all four corners are known.
+                int clearWeight = 0;
+                if (maximumGroupSize[messageBus + 3] == 0)
+                {
+                    clearWeight += reciprocalCount;
                 }
                 else
                 {
@@ -110,9 +109,7 @@
 
                 if (maximumGroupSize[messageBus + 3] == 0)
                 {
-                    dstAlways[0] += reciprocalCount * 255;
-                    dstAlways[1] += reciprocalCount * 255;
-                    dstAlways[2] += reciprocalCount * 255;
+                    clearWeight += reciprocalCount;
                 }
                 else
                 {
@@ -139,9 +136,7 @@
 
                 if (maximumGroupSize[messageBus + 3] == 0)
                 {
-                    dstAlways[0] += reciprocalCount * 255;
-                    dstAlways[1] += reciprocalCount * 255;
-                    dstAlways[2] += reciprocalCount * 255;
+                    clearWeight += reciprocalCount;
                 }
                 else
                 {
@@ -161,16 +156,33 @@
 
                 if (maximumGroupSize[messageBus + 3] == 0)
                 {
-                    dstAlways[0] += reciprocalCount * 255;
-                    dstAlways[1] += reciprocalCount * 255;
-                    dstAlways[2] += reciprocalCount * 255;
-                }
-                else
-                {
-                    dstAlways[0] += reciprocalCount * maximumGroupSize[messageBus++];
-                    dstAlways[1] += reciprocalCount * maximumGroupSize[messageBus++];
-                    dstAlways[2] += reciprocalCount * maximumGroupSize[messageBus++];
-                    dstAlways[3] += reciprocalCount * maximumGroupSize[messageBus];
+                    clearWeight += reciprocalCount;
+                }
+                else
+                {
+                    dstAlways[0] += reciprocalCount * maximumGroupSize[messageBus++];
+                    dstAlways[1] += reciprocalCount * maximumGroupSize[messageBus++];
+                    dstAlways[2] += reciprocalCount * maximumGroupSize[messageBus++];
+                    dstAlways[3] += reciprocalCount * maximumGroupSize[messageBus];
+                }
+
+                if (clearWeight > 0)
+                {
+                    int solidWeight = wrapperCount * wrapperCount - clearWeight;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        if (this.previousQuery == null && solidWeight > 0)
+                        {
+                            // Average over the visible texels only, rounded to nearest, so that
+                            // the edge keeps their colour and only its alpha fades.
+                            dstAlways[i] = ((dstAlways[i] - (128 << 8) + solidWeight / 2) / solidWeight) << 16;
+                        }
+                        else
+                        {
+                            // Nothing visible, or a mask decides the alpha: transparent is white.
+                            dstAlways[i] += clearWeight * 255;
+                        }
+                    }
                 }
 
                 // Alpha, scaled by logCollection/255, goes to bits 24–31, and channels 0, 1 and 2
